The unavailable state for an audit agent lets go of the agent too early. Whenever the time gap has not yet been exceeded, a pass ends with the agent marked Running even though the service was never queried. The agent may well still be disabled or set to manual start. The next state then probably queries the service straight away, which defeats the throttling the time gap exists for. An agent should stay unavailable until a service query, made only once the gap is exceeded, shows it running again or stopped with automatic start.

Today ExecuteCore runs the time gap query, then sets the query state to Running, and only then queries the service, and only if TimeGapExceeded is true. Handlers that run during the service query replace the preset Running. OnServiceStopped sets Unvailable or Stopped, and OnServiceRunning sends the started mail and sets Running. When the gap has not been exceeded, none of that happens and the pass simply ends in Running. The comments say so openly: Running is set "to allow the next iteration to do the query on the service", and the pass "ends in Running with no query at all".

That is the defect. The unavailable state was entered because the agent was found stopped with Disabled or Manual start. Nothing seen since then says it has changed. Moving to Running on the next pass claims a recovery nobody has observed. Worse, the comment next to the gap check explains why the service is not queried here: service management connections cannot be throttled, so the gap is the throttle. Handing the agent to Running means the Running state probably does exactly that query on the following pass, whether or not the gap has passed. If the agent is still manual or disabled, that query sends it back to Unvailable, and the pair of states alternate. Every second pass then touches the service, which is the load the gap check was meant to prevent.

The fix is to make Unvailable the default outcome of a pass instead of Running. The state is set to Unvailable before the service query. The method returns early when the gap has not been exceeded, and otherwise it queries the service as before. The ordering trick the existing code relies on still holds: a state chosen by a handler while processing the query result replaces the preset one. Only the default changes. Setting the current state to itself is already done in this class, because OnServiceStopped sets Unvailable for Disabled and Manual. So the context evidently accepts that.

I considered a different shape: leave Running preset and add an else branch that sets Unvailable only when the gap has not been exceeded. That keeps Running as the fallback for a query whose result no handler here acts on. It would still promote an agent to Running without any evidence, just in a narrower case. With Unvailable as the default, the only ways out of this state are the two handlers that actually looked at the service. The early return also reads more plainly than nesting the query.

Some examples. With the gap not exceeded, the current lines leave the state at Running and no service query is made. The new lines leave it at Unvailable, also with no query, so the next pass repeats the time gap check. With the gap exceeded and the service stopped with Manual start, both versions end in Unvailable, because OnServiceStopped overrides the preset. With the gap exceeded and the service running, both versions write event 1013, send the started mail and end in Running. With the gap exceeded and the service stopped with Automatic start, both end in Stopped. So only the not-exceeded case changes behaviour. After the change, the started notification can no longer be skipped by a silent move to Running; the only route to Running from here goes through OnServiceRunning.

Apart from the method body, the class summary now says how the state is left. The comments in ExecuteCore that describe Running as the preset become false and need rewriting. Short comments in OnServiceStopped and OnServiceRunning explain that one branch keeps the agent waiting for the next exceeded gap and that the other is the only way on to Running. OnServiceRunning itself is unchanged, including its existing lack of a first-pass or address-count check. That is a separate concern.

A test should drive a context whose current state is this one with a time gap result that is not exceeded. It should assert that the state stays Unvailable and that no service query is attempted. A second case should use an exceeded gap with a running service and assert Running plus one notification. A third case should use an exceeded gap with a Manual service and assert that the agent stays Unvailable. Whether the base class raises something for an unreachable service still has to be checked. If it does not, such an agent now stays unavailable rather than being marked Running, which I consider the correct result.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// State entered from the other agent states when the agent is found stopped with Disabled or
-    /// Manual start.
+    /// Manual start. The state is kept until the time gap has been exceeded and a service query
+    /// finds the agent running again or stopped with Automatic start.
     /// </summary>
     public class SmAuditAgentUnvailableState : SmAuditAgentState
     {
@@ -20,20 +21,23 @@
             //attempt a time gap query since we cant query the service
             DoTimeGapQuery();
 
-            // set state to Running to allow the next iteration
-            // to do the query on the service
-            Context.SetQueryState(SmQueryStates.Running);
+            // stay unavailable unless the service query below shows the agent
+            // running or stopped with Automatic start; handing over to another
+            // state without that query would let it query the service before
+            // the time gap has been exceeded
+            Context.SetQueryState(SmQueryStates.Unvailable);
 
             // we don't want to query the service until the time gap
             // has exceeded because we can't throttle the service management
             // connections
-            if (TimeGapExceeded)
+            if (!TimeGapExceeded)
             {
-                // Running was set before the query, so a state set while handling the query result
-                // replaces it. Without an exceeded gap the pass ends in Running with no query at
-                // all.
-                DoServiceQuery();
+                return;
             }
+
+            // Unvailable was set before the query, so a state set while handling the query result
+            // replaces it. Without an exceeded gap the pass ends in Unvailable with no query.
+            DoServiceQuery();
         }
 
         protected override void OnServiceStopped()
@@ -44,6 +48,8 @@
             if (startupMode == System.ServiceProcess.ServiceStartMode.Disabled ||
                 startupMode == System.ServiceProcess.ServiceStartMode.Manual)
             {
+                // still not startable by the system: keep waiting here until
+                // the next exceeded time gap allows another service query
                 Context.SetQueryState(SmQueryStates.Unvailable);
                 return;
             }
@@ -74,6 +80,8 @@
 
             SmNotification.Send(message);
 
+            // the service query confirmed the agent is running again; this is
+            // the only way this state hands the agent over to Running
             Context.SetQueryState(SmQueryStates.Running);
         }
     }
